Refreshing the account screens always closes or resets all five sign-in and registration screens, including the one the user may be on at that moment. A caller that wants to clear stale screens in the background has no way to spare the one in use. Let callers ask for the current screen to be left alone while the others are still refreshed. Existing calls must behave as they do now.

RefreshScreens takes no arguments and acts on five screens unconditionally: it calls CloseScreen on NetworkSignInScreen, LoginScreen and GogScreen, CancelProfile on RegistrationScreen and Reset on FcbScreen. It never asks the host which screen is current. If the user is on the login screen when a refresh happens, that screen is closed along with the idle ones. I have not checked what each close or cancel discards, but for a form it probably includes whatever was being entered. A full reset is a reasonable default, yet a caller that only wants to tidy the screens nobody is on has to accept it as well.

I want this to be an optional argument, keepCurrent, defaulting to false. GameScreen calls this.Accounts?.RefreshScreens() with no arguments, and that call still compiles and still closes or resets everything. Making the sparing behaviour the default would silently change what that caller gets, and I can't assume it never relies on the current screen being closed. A separate method would repeat the same five calls and could drift from the first. Leaving it to callers is no better, since they would have to know which of the three different calls belongs to which screen.

The host already answers GetCurrentScreen, and the class has a static id for each of these screens, so the comparison is easy. The order matters, though. Closing a screen may well move the host to another one, and if I asked for the current id just before each call, an early close could change the answer for a later screen. I therefore work out all five keep decisions first and only then start closing. Each decision begins with keepCurrent, so with the default the host is not consulted at all and the plain refresh gains no new dependency on it.

Take a host whose current id is LoginScreenId. Today RefreshScreens() closes the login screen and acts on the other four, and it will go on doing so. With RefreshScreens(true), keepLogin is true and the other four flags are false, so LoginScreen is left untouched while the remaining four are closed, cancelled or reset. If the current id is ProfileScreenId instead, no flag is true and RefreshScreens(true) does the same work as the plain call. That is right, because the profile, rank and avatar screens are outside this refresh anyway. The null-conditional calls stay, so an absent screen is still skipped quietly.

The summary at the top describes RefreshScreens as acting on the same five screens, which would be incomplete once one can be spared, so it needs the exception added. A test should use a host with a settable current id and check, for each of the five ids, that exactly that screen is spared when keepCurrent is true. It should also check that the call without arguments touches all five, and that a host which changes its current id during the first close does not alter which screen is kept.

@@ -3,7 +3,8 @@
  * static ScreenId, then acts on them as a group. RegisterScreens hands every id and screen pair to
  * the host, and InitializeScreens calls OnLoad on each screen that is present.
  * ValidateCurrentScreen asks the host for its current id and runs the check of only the matching
- * screen, across five of the screens. RefreshScreens closes or resets those same five screens. The
+ * screen, across five of the screens. RefreshScreens closes or resets those same five screens, or
+ * on request all of them except the one that is current in the host. The
  * account, profile and change-notification delegates are passed through to the screens, and the
  * avatar callbacks below invoke them each time they run.
  */
@@ -233,15 +234,28 @@
 			return result;
 		}
 	
-		public void RefreshScreens()
+		/// <summary>
+		/// With keepCurrent set, the screen that is current in the host is skipped, so the refresh
+		/// does not disturb a user who is on it; the other screens are still closed or reset.
+		/// </summary>
+		public void RefreshScreens(bool keepCurrent = false)
 		{
 			// Only the five sign-in and registration screens are closed or reset here; profile,
 			// rank and avatar screens are left as they are.
-			NetworkSignInScreen?.CloseScreen();
-			RegistrationScreen?.CancelProfile();
-			LoginScreen?.CloseScreen();
-			FcbScreen?.Reset();
-			GogScreen?.CloseScreen();
+
+			// All comparisons are made before the first screen is closed, because closing a screen
+			// may change the host's current id.
+			bool	keepNetworkSignIn	=	keepCurrent && (screens.GetCurrentScreen() == NetworkSignInScreenId);
+			bool	keepRegistration	=	keepCurrent && (screens.GetCurrentScreen() == RegistrationScreenId);
+			bool	keepLogin	=	keepCurrent && (screens.GetCurrentScreen() == LoginScreenId);
+			bool	keepFcb	=	keepCurrent && (screens.GetCurrentScreen() == FcbScreenId);
+			bool	keepGog	=	keepCurrent && (screens.GetCurrentScreen() == GogScreenId);
+
+			if (!keepNetworkSignIn)	NetworkSignInScreen?.CloseScreen();
+			if (!keepRegistration)	RegistrationScreen?.CancelProfile();
+			if (!keepLogin)	LoginScreen?.CloseScreen();
+			if (!keepFcb)	FcbScreen?.Reset();
+			if (!keepGog)	GogScreen?.CloseScreen();
 		}
 	}
 }
